An effect started with Play(true) can be hidden early, through Stop() or the Play() toggle, but its automatic stop stays armed. The callback then runs later for an effect that is already gone. If the effect has been shown again in the meantime with StartPlay() or Play(), it vanishes partway through, although that showing never asked for auto stop. A countdown should apply only to the showing it was started for: once the effect is hidden early or shown anew, the old countdown must neither hide it nor run the callback. Normal expiry, StopAutoMode() and restarting with Play(true) keep their callback.

The component keeps two pieces of state that ought to move together: whether the child is active, and whether a countdown is armed in m_bAutoStop with its remaining time in m_fCurDuration. Play(bool) sets both. StopAutoMode hides the child and clears the flag. The other ways of changing visibility, which are the toggle in Play(), StartPlay() and Stop(), only call SetActive on the child and leave the flag alone. That is the cause of the problem: a countdown can outlive the showing it was meant to end.

Take a longest effect time of 2.5 seconds. Play(true) sets m_fCurDuration to 2.5 and arms the flag. One second later somebody calls Stop(), which deactivates the child and nothing else. Update goes on lowering the time, so roughly 1.5 seconds after the effect disappeared StopAutoMode runs and the callback reports an end that no longer matches anything on screen. With the countdown dropped at the moment of hiding, nothing further happens after Stop(): no late hide and no late callback.

The second case is worse for a player. With the same 2.5 seconds, Stop() comes at one second and StartPlay() at one and a half. Today the old countdown still has about one second left, so the new showing is cut off after that second, even though StartPlay() never asks for auto stop. Play() behaves the same way when it toggles the child off and on again. With the change, the second showing begins with no countdown and stays up until a caller hides it.

I could add a cancel to each method by hand, but the fault exists precisely because every method switches the child for itself, and a future method could forget again. I prefer one private method that switches the child and drops the countdown, with Play(), StartPlay(), Play(bool) and Stop() all going through it. Reset already exists for cancelling the countdown, so the new method can call it rather than clear the fields a second time. Making Update ignore the countdown while the child is inactive would not be enough, because the stale time would still be waiting when the child is shown again.

Order matters in Play(bool). Because showing the child now clears the countdown, m_bAutoStop and m_fCurDuration have to be assigned after the child is shown. They already are, so I only keep that order and say why in a comment. When the child is visible at that point, StopAutoMode still runs first, so the restart still fires the callback as it does now. The program already registers a counting callback and then calls Play(true), and that path keeps its meaning.

StartPlay() on a child that is already visible does nothing today, and I leave that alone: it is not a new showing, so a running countdown should carry on. The cancel therefore stays behind the existing activeSelf check there. Stop() is different. It should cancel even if the child has already been deactivated by something else, because the caller is plainly finished with the effect. The null check that Stop() has today moves into the shared method, so a missing child is still tolerated.

One consequence is visible to callers: after an early Stop() or a toggle off, the callback no longer arrives. Code that relies on that late call as a completion signal would have to use StopAutoMode(), which hides the child and runs the callback at once. I think that is the right split, since the class already offers both calls, but other users of Stop() should still be checked for this. The header comment needs a sentence about it too.

Tests should pin down that Play(true) followed by Stop() leaves the callback count at zero after the full time has passed, and the same for Play(true) followed by Play(). Another should hide early, call StartPlay(), let the old time run out and find the child still active. On the unchanged side, an undisturbed Play(true) should end hidden with exactly one callback, and a second Play(true) on a visible child should fire the callback once straight away and then count the full time again.

@@ -3,7 +3,8 @@
  * that child, and can hide it automatically once the longest particle system under this object has
  * run. Awake finds the child and computes that longest time. Play(true) starts a countdown that
  * Update lowers each frame, and StopAutoMode hides the child and runs the callback set by
- * SetCallDelegate.
+ * SetCallDelegate. Hiding the child early through Stop or Play(), or showing it again, drops a
+ * running countdown without running the callback.
  */
 using UnityEngine;
 using System;
@@ -97,14 +98,7 @@
 			return;
 		}
 
-		if(m_effectObj.activeSelf)
-		{
-			m_effectObj.SetActive(false);
-		}
-		else
-		{
-			m_effectObj.SetActive(true);		
-		}
+		SwitchEffect(!m_effectObj.activeSelf);
 	}
 	
 	public void StartPlay()
@@ -113,9 +107,10 @@
 		{
 			return;
 		}
+		// An effect that is already showing keeps its countdown, if it has one.
 		if(!m_effectObj.activeSelf)
 		{
-			m_effectObj.SetActive(true);		
+			SwitchEffect(true);
 		}
 	}
 
@@ -134,10 +129,8 @@
 			StopAutoMode();
 		}
 
-		if(!m_effectObj.activeSelf)
-		{
-			m_effectObj.SetActive(true);		
-		}
+		// Showing the effect drops any older countdown, so the new one is set up after it.
+		SwitchEffect(true);
 
 
 		m_bAutoStop = bAutoStop;
@@ -147,7 +140,6 @@
 	public void StopAutoMode()
 	{
 		Stop();
-		m_bAutoStop = false;
 		if (callmethod != null)
 		{
 			callmethod();
@@ -156,11 +148,19 @@
 
 	public void Stop()
 	{
+		SwitchEffect(false);
+	}
+
+	// The only place that shows or hides the child. A countdown belongs to a single showing, so
+	// Reset cancels it here whichever way the child is switched.
+	private void SwitchEffect(bool bShow)
+	{
+		Reset();
 		if(m_effectObj != null)
 		{
-			if(m_effectObj.activeSelf)
+			if(m_effectObj.activeSelf != bShow)
 			{
-				m_effectObj.SetActive(false);
+				m_effectObj.SetActive(bShow);
 			}
 		}
 	}
